The quest form refuses a name longer than 200 characters, but nothing on the page tells the user how close they are while typing. They only learn about the limit as a warning once they try to save. Please have the page title show the current length against the limit, in the form "(180/200)" after the normal title, once the name reaches 160 characters. Shorter names should leave the title as it is today. It should also be right when an existing quest with a long name is opened. What is accepted or refused must not change.

The length rule lives entirely in a validation check: when value.Length is above 200, the code throws QuestNameTooLongException. That check is strict about the number but silent until it runs, and it probably runs only when the user presses save. The constructor finishes with initForm and attaches nothing to the name field, so no code in the page reacts while someone is typing. The information the user needs is cheap to compute, but it arrives after the work is done.

I want the feedback to appear on the page itself, without a new control and without new wording. A separate label would need layout work in the markup, and a sentence such as "20 characters left" would need translated resource text. The page already has a title, and a bare count like (180/200) reads the same in every language. So the title is the natural place, with the count appended to whatever it normally says.

Showing the count from the first character would be noise, since most quest names are short. I start it at 160, which leaves 40 characters of warning before the limit. Below that the title is put back to its normal text, so deleting characters makes the count disappear again. The tests I know of create a quest called "Build" through this page; at five characters that name sits far below the threshold, so that scenario keeps the title it has now. The constructor signature stays as it is too.

The normal title has to be remembered, because once a count has been appended the Title property no longer holds the plain text. Building each new title from the current one would stack counts on top of each other. I take the copy right after initForm returns, since that method probably switches the title when an existing quest is passed in. Capturing it earlier would risk restoring the create title on a page that is renaming a quest.

Opening a quest whose name is already long is the case that is easy to miss. If the form fills the field before my handler is attached, no change event reaches the handler for that initial text. For that reason the constructor also refreshes the title once from name.Text after subscribing. In create mode the field may still hold null at that moment, and a change event could carry null as well, so the refresh treats null as zero characters and leaves the normal title in place.

Some values make the behaviour concrete. With a 180-character name, the present code shows only the normal title, and the length check lets the name through; with the new code the title ends in (180/200) and the check still lets it through. With 201 characters, the present page gives no hint and the check throws; afterwards the title ends in (201/200) while the check throws exactly as before. I deliberately do not cap the count or cut the text, because seeing 201 against 200 tells the user how much to remove.

The count must agree with the rule it describes. Both use the string's Length on the untrimmed text, so trailing spaces count in both places. The 200 now matters to the title as well as to the validation, so I give it a single named constant and let the check compare against that. The comparison remains a strict greater-than, which keeps the comment about 200 passing and 201 throwing true. If the limit ever moves, that comment needs a look, but the displayed figure and the enforced figure cannot drift apart.

A test should pin the edges: 159 characters leave the title plain, 160 show (160/200), and going back down to 159 restores the plain title. It should also open an existing quest with a long name and expect the count immediately, before any typing. Finally, 200 characters should still pass the length check and 201 should still raise QuestNameTooLongException. How the longer title fits on a narrow phone still has to be checked on a device, because the navigation bar may shorten it.

@@ -21,6 +21,15 @@
         // Quest
         Quest quest;
 
+        // Longest name that can be saved
+        private const int MaxNameLength = 200;
+
+        // Name length from which the title shows the character count
+        private const int NameCountThreshold = 160;
+
+        // Title without the character count
+        private string baseTitle;
+
 
         public AddQuest(Quest existingQuest)
         {
@@ -32,6 +41,13 @@
             manager = ModelManager<Quest>.DefaultManager;
 
             initForm(existingQuest);
+
+            // Remembered only now, so that it is the final title for the create or edit mode.
+            baseTitle = Title;
+            name.TextChanged += OnNameTextChanged;
+            // The text filled in above raised no event here, so a long existing name is counted
+            // explicitly.
+            UpdateTitle(name.Text);
 
         }
 
@@ -53,6 +69,24 @@
         //////////////////////////////////////////////////////////////////
         // Methods
         //////////////////////////////////////////////////////////////////
+
+        private void OnNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTitle(e.NewTextValue);
+        }
+
+        private void UpdateTitle(string value)
+        {
+            // An untouched field can hold null, which counts as zero characters.
+            int length = value == null ? 0 : value.Length;
+            if (length < NameCountThreshold)
+            {
+                Title = baseTitle;
+                return;
+            }
+            // The count is not capped: a value above the limit shows how much has to go.
+            Title = $"{baseTitle} ({length}/{MaxNameLength})";
+        }
 
         private async void OnSaveClicked(object sender, EventArgs e)
         {
@@ -101,7 +135,7 @@
             }
             // The limit is inclusive: a name of exactly 200 characters passes, and one of 201
             // throws.
-            if (value.Length > 200)
+            if (value.Length > MaxNameLength)
             {
                 throw new QuestNameTooLongException();
             }
